If the Master Reset window is closed while it is still waiting for a reply, it keeps its wait cursor and locked controls, so it can come back unusable the next time it is opened. Closing it should always leave it ready for use again.

The wait state is only undone in ReceiveData: the branch for sort number 1 and the error path for sort number 0 each set the cursor back to Cursors.Default and call EnableControls with true. CloseForm hides the form, unlocks the menu bar and then clears this form's send queue, but it never touches the cursor or the controls. Once the queue is cleared, the reply that would have released the form may never come. The program creates this form once into CForms.frmNMainteMasterReset, so the same instance is probably shown again, still locked.

The wait is most likely started where the reset command is sent, and the Close button is probably locked at that point. A keyboard close or a direct call to the public CloseForm could still get through, which should be checked. I prefer restoring the state on close to refusing to close: if no reply ever arrives, refusing would leave the user stuck with the menu bar locked. Since the same two steps would then be needed in three places, I put them in one small private method that both reply paths and CloseForm use.

Take a close during the wait. Today the cursor is WaitCursor before CloseForm and still WaitCursor after it, with the controls disabled. With the change the cursor is Cursors.Default and the controls are enabled when CloseForm returns. For a reply with sort number 1, the result is the same as now: cursor and controls are restored, btnCancel gets the focus, and then the message appears.

Closing an idle form just repeats harmless assignments. I keep the focus call out of the shared method, because moving focus on a hidden form makes no sense. A reply already on its way when the form closes is still handled as before. A test should close during a wait, reopen, and check that the cursor is normal and the controls respond.

@@ -174,8 +174,7 @@
 				case 0:
 					break;
 				case 1:
-					this.Cursor = Cursors.Default;
-					cControls.EnableControls(this, true);
+					ReleaseWaitState();
 					this.btnCancel.Focus();
 					cControls.ShowMsgBoxConfirmOK((ushort)(2008 + this.ubytResetKind), this.Text);
 					return;
@@ -184,8 +183,7 @@
 			}
 			//送信キューを消去
 			cHart.RemoveCmdQue(this.uintFormID);
-			this.Cursor = Cursors.Default;
-			cControls.EnableControls(this, true);
+			ReleaseWaitState();
 			this.btnCancel.Focus();
 			cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
 		}
@@ -214,6 +212,17 @@
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, true);
 			//送信キューを消去
 			cHart.RemoveCmdQue(this.uintFormID);
+			//応答が来ないまま閉じても、次回表示時に操作できるようにする
+			ReleaseWaitState();
+		}
+
+		//応答待ち状態を解除 (カーソルとコントロールを元に戻す)
+		private void ReleaseWaitState()
+		{
+			CControls cControls = new CControls();
+
+			this.Cursor = Cursors.Default;
+			cControls.EnableControls(this, true);
 		}
 	}
 }
